The tame command tells an administrator how many creatures were skipped but never why. Every cause is folded into one number behind a fixed list of possibilities, and a target whose owner never answered looks the same as a forbidden one. Creatures ruled out before the request is sent are not mentioned at all, nor are those beyond the 64-target cap.

The result should give a count per cause, in French and English, including silent owners and unconfirmed tames. The tame command should also report what it left out nearby. Which creatures get tamed, and the messages between peers, must not change.

The batch keeps a single `Skipped` integer, and everything that goes wrong ends up in it. The screening loop in `Receive` bumps it, `Ack` bumps it, a delayed confirmation in `Tick` bumps it, and the batch deadline adds the whole count of `Waiting` to it. By the time `Finish` builds its sentence, the cause is gone, so the text can only recite "already tamed, forbidden, unavailable or unsupported" in front of a total.

That list is also incomplete. The loop refuses a dead creature or one more than 20 units from the sender, and neither cause is named. A target whose owner never answers is counted after the deadline, and the administrator is told it was one of the four listed causes. Those cases call for different reactions: a forbidden species needs a configuration change, a distant creature needs a few steps, and a silent owner needs an inspection before trying again.

Take three targets: one is tamed, one is acknowledged as already tamed, one is a forbidden species. Today the English text reads "Creatures tamed: 1; skipped (already tamed, forbidden, unavailable or unsupported): 2". With a count per cause it reads "Creatures tamed: 1; skipped: 2 - already tamed (1), forbidden (1)." The total is the same and the administrator now knows which setting to look at.

The second half of the gap sits in `Around`. Its filter drops dead, tamed, unsupported, forbidden and invalid creatures before anything is sent, so the server never gets a chance to explain them. With two forbidden creatures in range and nothing else, `Request` receives an empty sequence and answers "No nearby creature to tame.", which is misleading for someone standing next to both. The notice should become "No nearby creature to tame. Left out nearby: forbidden (2)."

The cap is a quieter version of the same thing. `Request` takes the first 64 distinct targets and says nothing about the rest. With 70 valid candidates, 6 disappear from the report entirely. I do not want to raise the cap or split the work into several requests, because `Receive` refuses any count above 64 and more traffic is a separate decision. Reporting "over the 64-target limit (6)" is enough for the administrator to run the command again. Since `Around`, `Request` and `Receive` now all depend on that number, I give it one name.

I considered sending reasons from the owning peer back in the acknowledgement, which would explain a refusal more finely. That changes the message layout, and peers on different builds would stop understanding each other. `Ack` already has `ok` and `fresh`, and the server knows its own screening result, so nearly every cause can be derived where the counting happens. A plain "refused by the owning peer" covers what the server cannot know.

The other tempting shortcut is one integer field per cause on the batch. It needs as many fields as causes, and `Around` would need its own copy. A small tally keyed by reason serves both sides, ignores counts of zero, and lists its entries in declaration order so the same situation always produces the same text.

The screening condition has to become a sequence, because one large `||` cannot say which part failed. I move it into a helper that returns a nullable reason and hands back the owner when the target passes. The tests themselves stay as they are: prefab present and supported, permitted, finite position, alive, within 20 units, owned by this server or a connected peer. Only the first failing test is named, so a dead creature of a forbidden species counts as forbidden, and each target is counted exactly once.

The acknowledgement needs some care. The line just above the count already returns early when `ok` is true, the recorded peer still owns the ZDO and the tamed flag is missing. After that return, a positive ack can only fail because the ZDO is gone or its owner has changed, so those become "taming not confirmed". A negative ack is a refusal, a positive one without `fresh` is "already tamed", and only the remaining case increments `Changed`. The split is the same as today's `ok && fresh` test.

The deadline can be more precise as well. A target in `Confirming` also stays in `Waiting` until it settles, so when the batch expires I can separate the two groups. If the key is in `Confirming`, the owner claimed success and the server never saw the flag while that peer still owned the creature, which counts as unconfirmed. Otherwise no usable answer came, which counts as no answer. With two changed and three waiting, one of them in `Confirming`, the report goes from a flat 3 to one unconfirmed and two unanswered.

In `Around`, the filter becomes a loop, and what counts as left out matters. Players and anything outside the radius were never candidates, so they are passed over without being counted; otherwise every command would list half the map. I write the distance test as a negated `<=` so that a position that is not a number is still excluded, as it is by the present comparison. The creatures that pass are the same ones, in the same order.

The local remark is built before the request goes out and appended to whatever text comes back, whether that is a result, a timeout or the empty answer. For the sentences to join cleanly the server summary now ends with a period, as the empty answer already does. When nothing was left out, nothing is appended. The "Taming authority is synchronizing" notice for a refused request stays untouched.

Callers should not be disturbed. `Around` is called from the command prefix with a point and a radius, and `Request` keeps its signature and its boolean, so the native regression that only looks at the success flag gets what it gets today. The longer text travels in the same string field. The receiving side probably bounds its length, but ten short labels come to a few hundred characters at most, so I expect no trouble there.

A test should pin down the counting more than the wording. One batch should mix a forbidden species, a creature beyond 20 units and a valid one, and check that each cause appears once and that the total equals the sum. Another should let a batch expire with one target in `Confirming` and one without an answer, and check that they land under different causes. For the command, a scene holding only forbidden creatures should still report failure while naming them, and 65 candidates should report exactly one over the limit.

@@ -41,6 +41,55 @@
     private static ZNet? world;
     private static ZRoutedRpc? rpc;
     /// <summary>
+    /// Most targets one request may carry; the server refuses a larger count.
+    /// </summary>
+    private const int MaxTargets = 64;
+    /// <summary>
+    /// Why a creature was not tamed. Summaries list the reasons in this order.
+    /// </summary>
+    private enum SkipReason
+    {
+        AlreadyTamed,
+        Forbidden,
+        Unsupported,
+        Dead,
+        OutOfRange,
+        Unavailable,
+        OverLimit,
+        Refused,
+        Unconfirmed,
+        NoAnswer
+    }
+    /// <summary>
+    /// Counts skipped creatures per reason, for a server batch or for the local candidate search.
+    /// </summary>
+    private sealed class SkipTally
+    {
+        private readonly Dictionary<SkipReason, int> counts = new();
+        internal int Total => counts.Values.Sum();
+        internal void Add(SkipReason reason, int count = 1)
+        {
+            if (count <= 0) return;
+            counts.TryGetValue(reason, out var current);
+            counts[reason] = current + count;
+        }
+        internal string Describe() =>
+            string.Join(", ", counts.OrderBy(c => c.Key).Select(c => Label(c.Key) + " (" + c.Value + ")"));
+    }
+    private static string Label(SkipReason reason) => reason switch
+    {
+        SkipReason.AlreadyTamed => Texts.T("déjà apprivoisées", "already tamed"),
+        SkipReason.Forbidden => Texts.T("interdites", "forbidden"),
+        SkipReason.Unsupported => Texts.T("non prises en charge", "unsupported"),
+        SkipReason.Dead => Texts.T("mortes", "dead"),
+        SkipReason.OutOfRange => Texts.T("trop éloignées", "too far away"),
+        SkipReason.Unavailable => Texts.T("indisponibles", "unavailable"),
+        SkipReason.OverLimit => Texts.T("au-delà de la limite de " + MaxTargets + " cibles", "over the " + MaxTargets + "-target limit"),
+        SkipReason.Refused => Texts.T("refusées par le pair propriétaire", "refused by the owning peer"),
+        SkipReason.Unconfirmed => Texts.T("apprivoisement non confirmé", "taming not confirmed"),
+        _ => Texts.T("sans réponse", "no answer")
+    };
+    /// <summary>
     /// Server state for one request. Waiting maps each target to the peer that owned it when its
     /// grant was sent. Confirming holds positive acks whose tamed state has not reached the server
     /// yet, storing the owner's fresh flag.
@@ -50,7 +99,7 @@
         internal long Client;
         internal float Until;
         internal int Changed;
-        internal int Skipped;
+        internal readonly SkipTally Skips = new();
         internal readonly Dictionary<ZDOID, long> Waiting = new();
         internal readonly Dictionary<ZDOID, bool> Confirming = new();
     }
@@ -210,13 +259,20 @@
                 // still owns it; otherwise it is retried next frame.
                 if (zdo is null || !zdo.GetBool(ZDOVars.s_tamed) || !entry.Value.Waiting.TryGetValue(item.Key, out var peer) || zdo.GetOwner() != peer) continue;
                 entry.Value.Confirming.Remove(item.Key); entry.Value.Waiting.Remove(item.Key);
-                if (item.Value) entry.Value.Changed++; else entry.Value.Skipped++;
+                if (item.Value) entry.Value.Changed++; else entry.Value.Skips.Add(SkipReason.AlreadyTamed);
                 Finish(entry.Key);
             }
         // A batch past its 8-second deadline counts every target still waiting as skipped. For
-        // example, 2 changed with 3 waiting reports 2 tamed and 3 more skipped.
+        // example, 2 changed with 3 waiting reports 2 tamed and 3 more skipped. A target still in
+        // Confirming had a positive ack that the server's copy never bore out; the others had none.
         foreach (var id in batches.Where(b => b.Value.Until < Time.realtimeSinceStartup).Select(b => b.Key).ToArray())
-        { batches[id].Skipped += batches[id].Waiting.Count; batches[id].Waiting.Clear(); Finish(id); }
+        {
+            var batch = batches[id];
+            foreach (var uid in batch.Waiting.Keys)
+                batch.Skips.Add(batch.Confirming.ContainsKey(uid) ? SkipReason.Unconfirmed : SkipReason.NoAnswer);
+            batch.Waiting.Clear();
+            Finish(id);
+        }
         // Admin-side requests get 12 seconds, longer than the server's 8-second batch, so a normal
         // result usually arrives before this timeout.
         foreach (var id in callbacks.Where(c => c.Value.Until < Time.realtimeSinceStartup).Select(c => c.Key).ToArray())
@@ -257,7 +313,7 @@
     internal static bool Request(IEnumerable<ZDOID> targets, Action<bool, string> done)
     {
         if (!SynchronizationAccess.Admin || !world || rpc is null || callbacks.Count >= 16 || (!world!.IsServer() && world.GetServerPeer() is null)) return false;
-        var array = targets.Distinct().Take(64).ToArray();
+        var array = targets.Distinct().Take(MaxTargets).ToArray();
         // With no targets, done runs at once and no callback is stored.
         if (array.Length == 0) { done(false, Texts.T("Aucune créature proche à apprivoiser.", "No nearby creature to tame.")); return true; }
         var id = Guid.NewGuid().ToString("N");
@@ -278,10 +334,34 @@
         var player = Player.m_localPlayer;
         if (!player || !SynchronizationAccess.Admin) { Notice(Texts.T("tame est réservé aux administrateurs du serveur.", "tame requires server administrator access.")); return; }
         var range = Mathf.Clamp(radius, 0f, 20f);
-        var targets = Character.GetAllCharacters().Where(c => (bool)c && !c.IsPlayer() && !c.IsDead() && !c.IsTamed()
-            && Supported(c.gameObject) && Permitted(Utils.GetPrefabName(c.gameObject)) && Vector3.Distance(c.transform.position, player.transform.position) <= range)
-            .Select(c => c.GetComponent<ZNetView>()).Where(v => (bool)v && v.IsValid()).Select(v => v.GetZDO().m_uid).ToArray();
-        if (!Request(targets, (_, text) => Notice(text))) Notice(Texts.T("Autorité d’apprivoisement en cours de synchronisation.", "Taming authority is synchronizing."));
+        var targets = new List<ZDOID>();
+        var left = new SkipTally();
+        foreach (var c in Character.GetAllCharacters())
+        {
+            // Players and anything outside the radius were never candidates, so they are not
+            // counted. The negated test also leaves out a position that is not a number.
+            if (!c || c.IsPlayer() || !(Vector3.Distance(c.transform.position, player.transform.position) <= range)) continue;
+            if (LocalSkip(c) is { } reason) { left.Add(reason); continue; }
+            targets.Add(c.GetComponent<ZNetView>().GetZDO().m_uid);
+        }
+        // Request sends only the first MaxTargets, so the rest are reported here.
+        left.Add(SkipReason.OverLimit, targets.Count - MaxTargets);
+        var remark = left.Total > 0 ? Texts.T(" Non retenues à proximité : ", " Left out nearby: ") + left.Describe() + "." : "";
+        if (!Request(targets, (_, text) => Notice(text + remark))) Notice(Texts.T("Autorité d’apprivoisement en cours de synchronisation.", "Taming authority is synchronizing."));
+    }
+    /// <summary>
+    /// Why a nearby creature is not worth sending to the server, or null when it is a candidate.
+    /// Only the first reason found is given.
+    /// </summary>
+    private static SkipReason? LocalSkip(Character c)
+    {
+        if (c.IsDead()) return SkipReason.Dead;
+        if (c.IsTamed()) return SkipReason.AlreadyTamed;
+        if (!Supported(c.gameObject)) return SkipReason.Unsupported;
+        if (!Permitted(Utils.GetPrefabName(c.gameObject))) return SkipReason.Forbidden;
+        var view = c.GetComponent<ZNetView>();
+        if (!view || !view.IsValid()) return SkipReason.Unavailable;
+        return null;
     }
     private static void Notice(string text) { if (Console.instance) Console.instance.Print(text); if (MessageHud.instance) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text); }
 
@@ -295,7 +375,7 @@
             var id = p.ReadString(); var count = p.ReadInt();
             // Rejects a malformed ID, a count outside 1–64, a reused batch ID, or more than 32
             // open batches.
-            if (!Guid.TryParseExact(id, "N", out _) || count is < 1 or > 64 || batches.ContainsKey(id) || batches.Count >= 32) return;
+            if (!Guid.TryParseExact(id, "N", out _) || count is < 1 or > MaxTargets || batches.ContainsKey(id) || batches.Count >= 32) return;
             var targets = new List<ZDOID>(); for (var i = 0; i < count; i++) targets.Add(p.ReadZDOID());
             // Trailing bytes reject the request, and the rate stamp is only set after parsing
             // succeeds.
@@ -304,16 +384,10 @@
             rates[sender] = Time.realtimeSinceStartup + .5f;
             var batch = new Batch { Client = sender, Until = Time.realtimeSinceStartup + 8f };
             batches[id] = batch;
-            // Each target is skipped unless its prefab is supported and permitted and its position
-            // is finite. It must also be alive, within 20 units of the sender, and owned by this
-            // server or a connected peer. Survivors record the owner whose ack will be accepted.
+            // Targets that pass the screening record the owner whose ack will be accepted.
             foreach (var uid in targets.Distinct())
             {
-                var zdo = ZDOMan.instance.GetZDO(uid); var prefab = zdo is null ? null : ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-                var owner = zdo?.GetOwner() ?? 0;
-                if (zdo is null || !prefab || !Supported(prefab) || !Permitted(prefab!.name) || !SaddleGeometry.Finite(zdo.GetPosition())
-                    || !CreatureState.Alive(zdo) || Vector3.Distance(point, zdo.GetPosition()) > 20f
-                    || owner is 0 || (owner != ZDOMan.GetSessionID() && world.GetPeer(owner) is null)) { batch.Skipped++; continue; }
+                if (Screen(uid, point, out var owner) is { } reason) { batch.Skips.Add(reason); continue; }
                 batch.Waiting[uid] = owner;
             }
             foreach (var item in batch.Waiting.ToArray())
@@ -327,6 +401,28 @@
             Finish(id);
         }
         catch (Exception e) when (e is ArgumentException or EndOfStreamException or InvalidOperationException) { MountRegistry.Diagnostic("admin-tame-request", e.GetType().Name + ": " + e.Message); }
+    }
+
+    /// <summary>
+    /// Server-side check of one target; null means it may be granted to owner. The prefab must be
+    /// supported and permitted and the position finite. The creature must also be alive, within 20
+    /// units of the sender, and owned by this server or a connected peer. Only the first failure is
+    /// given, so each target is counted once.
+    /// </summary>
+    private static SkipReason? Screen(ZDOID uid, Vector3 point, out long owner)
+    {
+        owner = 0;
+        var zdo = ZDOMan.instance.GetZDO(uid);
+        if (zdo is null) return SkipReason.Unavailable;
+        var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+        if (!prefab || !Supported(prefab)) return SkipReason.Unsupported;
+        if (!Permitted(prefab!.name)) return SkipReason.Forbidden;
+        if (!SaddleGeometry.Finite(zdo.GetPosition())) return SkipReason.Unavailable;
+        if (!CreatureState.Alive(zdo)) return SkipReason.Dead;
+        if (Vector3.Distance(point, zdo.GetPosition()) > 20f) return SkipReason.OutOfRange;
+        owner = zdo.GetOwner();
+        if (owner is 0 || (owner != ZDOMan.GetSessionID() && world!.GetPeer(owner) is null)) return SkipReason.Unavailable;
+        return null;
     }
 
     /// <summary>
@@ -401,9 +497,12 @@
             var zdo = ZDOMan.instance.GetZDO(uid);
             // The owner's forced send may arrive after this ack; Tick rechecks until the batch expires.
             if (ok && zdo is not null && zdo.GetOwner() == peer && !zdo.GetBool(ZDOVars.s_tamed)) { batch.Confirming[uid] = fresh; return; }
-            ok = ok && zdo is not null && zdo.GetOwner() == peer && zdo.GetBool(ZDOVars.s_tamed);
             batch.Waiting.Remove(uid);
-            if (ok && fresh) batch.Changed++; else batch.Skipped++;
+            // Past the return above, a positive ack from the current owner always has the tamed flag.
+            if (!ok) batch.Skips.Add(SkipReason.Refused);
+            else if (zdo is null || zdo.GetOwner() != peer) batch.Skips.Add(SkipReason.Unconfirmed);
+            else if (!fresh) batch.Skips.Add(SkipReason.AlreadyTamed);
+            else batch.Changed++;
             Finish(id);
         }
         catch (Exception e) when (e is ArgumentException or EndOfStreamException) { MountRegistry.Diagnostic("admin-tame-ack", e.GetType().Name); }
@@ -415,8 +514,19 @@
     {
         if (!batches.TryGetValue(id, out var batch) || batch.Waiting.Count > 0) return;
         batches.Remove(id);
-        Deliver(batch.Client, id, batch.Changed > 0,
-            Texts.T("Créatures apprivoisées : ", "Creatures tamed: ") + batch.Changed + Texts.T(" ; ignorées (déjà apprivoisées, interdites, indisponibles ou non prises en charge) : ", "; skipped (already tamed, forbidden, unavailable or unsupported): ") + batch.Skipped);
+        Deliver(batch.Client, id, batch.Changed > 0, Summary(batch));
+    }
+    /// <summary>
+    /// Totals first, then the count for each reason when anything was skipped. Ends with a period
+    /// so the admin side can append its own remark.
+    /// </summary>
+    private static string Summary(Batch batch)
+    {
+        var skipped = batch.Skips.Total;
+        var text = Texts.T("Créatures apprivoisées : ", "Creatures tamed: ") + batch.Changed
+            + Texts.T(" ; ignorées : ", "; skipped: ") + skipped;
+        if (skipped > 0) text += " - " + batch.Skips.Describe();
+        return text + ".";
     }
     /// <summary>
     /// On the admin's own machine the callback runs directly; otherwise the result goes to the
